The XYZ surface series draws its quads in plain row-then-column order, whatever the rotation and tilt. For most views that means some quads that lie farther from the viewer are painted after nearer ones. Any surface with a ridge or peak then shows its hidden back slopes on top of the front ones, and the picture reads wrong. The surface should paint correctly from every rotation and tilt, so that nearer parts hide what lies behind them. The wireframe must stay on top of the fills. It should still stroke each grid line exactly once, so the number of line commands stays as it is today.

The drawing loop in OnDraw walks `r` from 0 to `rows - 2` and, inside it, `c` from 0 to `cols - 2`. For each quad whose four corners are not NaN it emits, in solid modes, a FillPolygon and then, in wireframe modes, its DrawLine commands. The order never looks at `cfg.RotationDeg` or `cfg.TiltDeg`. Project is orthographic and reduces each point to screen X and Y only. Its own comment says the coordinate left after the tilt is ignored. Nothing sorts the output by depth. The render command list is presumably painted in order, so the last quad wins wherever two overlap on screen.

Project shows where the viewer stands. After the rotation, `yr = x·sin(rot) + y·cos(rot)` is the ground axis that the tilt mixes into screen height through `yt = yr·sinT + zr·cosT`. The direction orthogonal to the screen in that plane is `yr·cosT − zr·sinT`. With the tilt below 90°, the near edge of the grid is the one with small `yr`, and larger `yr` is farther away. In OnDraw, `x` is the normalised column position and `y` the normalised row position. So how much each grid axis adds to depth is `sin(rot)·cos(tilt)` for columns and `cos(rot)·cos(tilt)` for rows. With the defaults, rotation 30 and tilt 25, both are positive: about 0.453 for columns and 0.785 for rows. The far corner of the grid is therefore the last row and last column. The current loop starts at row 0 and column 0, the near corner, which is exactly backwards.

A concrete case is rotation 0, tilt 25, two columns and three rows, with ZValues rows set to MinZ, MaxZ, MinZ, a ridge across the middle. The normalised heights are −1, +1, −1 and the row positions are −1, 0, 1. The screen heights `yt` of the three row lines are −0.423−0.906 = −1.329, 0 + 0.906 = 0.906, and 0.423−0.906 = −0.483. Both quads span the same horizontal range. The far slope, row 1, covers −0.483 to 0.906, which lies entirely inside the near slope's range of −1.329 to 0.906. The far slope should be hidden behind the ridge, but today it is drawn second and paints over the near slope. Under the new order the row share is cos 0·cos 25 ≈ 0.906 > 0, so rows are walked from the end. Row 1 is drawn first and row 0 covers it. The column share is sin 0·cos 25 = 0, so columns keep their forward order.

I considered sorting quads by their mean view depth, the usual painter's algorithm. That needs a depth per vertex, which means extending Project or adding a second projection. It also needs a temporary array of quads and a sort with tie-breaking, and it pulls the fill and edge code out of the nested loops. Beyond being more work, average-depth sorting is only a heuristic: two long, thin quads can still come out in the wrong order. The data here is a single-valued height field on a regular grid, and for that case there is an exact and cheaper answer. Traverse the grid from its far corner.

This is why the traversal is exact. Height never changes screen X, because `sx` depends only on `xr`. Two quads can overlap on screen only if their `xr` ranges overlap. That means some line on the ground running along the view direction crosses both. Along such a line the row index and the column index each change monotonically, in the directions given by the signs of the two depth shares. If one quad is behind the other along that line, it therefore has a row index at least as far and a column index at least as far. A row-major walk that starts every axis at its far end always reaches it first. When a share is zero, as columns are at rotation 0 or rows at rotation 90, moving along the view line leaves that index fixed, so either direction is fine. When the tilt passes 90°, `cos(tilt)` turns negative and flips both shares. That matches `yr·cosT` reversing in the depth expression. At a top view, `cosT` is essentially zero, nothing overlaps, and any order is fine.

So the change stays small in structure. I compute `rowDepth` and `colDepth` from the config angles once. From them I derive `rowsFromEnd` and `colsFromEnd`, and I turn the loops into walks over `ri` and `ci` that map to `r` and `c`. The loop bodies keep their indentation and meaning. The NaN skip, the averaged-height colour and the polygon point order stay as they are. Only the order in which quads are visited changes.

The wireframe needs more thought. Each cell currently draws its top line (`r`, `c` to `r`, `c + 1`) and its left line (`r`, `c` to `r + 1`, `c`). Cells in row `rows - 2` close the bottom line and cells in column `cols - 2` close the right line. In WireframeAndSolid mode that ownership works only because the neighbour sharing a top or left line was painted earlier. The later cell strokes the shared line after both fills, so no fill covers it. Once the traversal can run backwards, keeping top and left would stroke a shared line before the neighbour whose fill then half-covers it. That matters with the default 0.5 thickness.

The general rule is that each cell owns the lines it shares with cells painted before it, which are its far-side row line and far-side column line. The cell visited last along each axis closes the near side. With forward traversal that gives `farRow = r` and `farCol = c`, which are exactly the old top and left lines. The closing conditions `ri == rows - 2` and `ci == cols - 2` then reduce to the old `r == rows - 2` and `c == cols - 2`. Walking backwards, the far lines become `r + 1` and `c + 1`, and the closing lines are at `r` and `c` when `ri` or `ci` reaches its last value. Every grid line is still stroked once, so the DrawLine count for any grid matches today's.

Checking the 3×2 grid with the defaults: today the seven lines come out as (0,0)-(0,1), (0,0)-(1,0), (0,1)-(1,1) for the first cell, then (1,0)-(1,1), (1,0)-(2,0), (2,0)-(2,1), (1,1)-(2,1). Under the new rule, cell r = 1 comes first and emits (2,0)-(2,1) and (1,1)-(2,1) as far lines. Since `ci` is already at `cols - 2`, it also closes (1,0)-(2,0). Cell r = 0 then emits (1,0)-(1,1) and (0,1)-(1,1), and because it is last in both axes it closes (0,0)-(0,1) and (0,0)-(1,0). That is the same seven segments, in a different order.

The four nearly identical DrawLine blocks would each need their indices changed, and two more index expressions would make them harder to read. I fold them into one private static helper, `AddWireframeEdge`, that takes two projected vertices and uses `cfg.WireframeColor` and `cfg.WireframeThickness` exactly as the inline blocks did. It stays private, so no caller sees a new name. The tuple parameters use the same `(double sx, double sy)` shape as `screenPts`.

Callers observe a different command order. The FillPolygon and DrawLine commands appear far to near, and in the default view that is the reverse of today in both axes. Counts, colours, polygon points, stroke settings and the leading background FillRect do not change. The existing self-laid-out test builds an XYZSurfaceSeries with a config and probably checks bounds or counts rather than order, so it should keep passing. Project's public signature and its results are untouched, because the traversal needs no per-vertex depth.

On edge cases: grids smaller than 2×2 still return after the background, before any of the new arithmetic runs. NaN holes behave as before, since the skip happens inside the reordered loop. A missing neighbour can leave a shared line unstroked, which already happens today on the top and left side and now happens on whichever side is far. Rotations beyond 360 or negative are handled naturally because only sine and cosine are used. Tilt values exactly at 90° give a `cos` that is not exactly zero in floating point. The sign then picks a direction arbitrarily, which does no harm in a top view.

A test should pin the painting order with the ridge example. At rotation 0 and tilt 25, the first FillPolygon must be the row 1 quad, whose points start at the projected (1,0) vertex, and the second must be row 0. At the defaults, the first polygon on a 3×3 grid should be the quad at the last row and last column. Another test should confirm that the number of DrawLine commands for WireframeAndSolid is unchanged, and that the set of segment endpoints matches the grid lines, each appearing once.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A dedicated 3D XYZ surface renderable series (Mountain View plot).
-/// Uses simple orthographic projection with rotation and tilt.
+/// Uses simple orthographic projection with rotation and tilt; quads are painted from the
+/// far corner of the grid towards the viewer so nearer parts of the surface hide those behind.
 /// Entirely self-contained — no dependency on the base class.
 /// </summary>
 public sealed class XYZSurfaceSeries : IRenderableSeries
@@ -126,11 +127,29 @@
             }
         }
 
-        // Draw quads (FillPolygon for the surface, DrawLine for the wireframe)
-        for (int r = 0; r < rows - 1; r++)
-        {
-            for (int c = 0; c < cols - 1; c++)
+        // Painter's order. In Project, yr = x·sin(rot) + y·cos(rot) is the ground axis that the
+        // tilt mixes into screen height; the direction orthogonal to the screen is
+        // yr·cos(tilt) − z·sin(tilt), so a larger yr is farther away while cos(tilt) > 0.
+        // x is the column position and y the row position, so the sign of each axis' share of
+        // that depth tells which end of the axis is the far one.
+        double rotRad   = cfg.RotationDeg * System.Math.PI / 180.0;
+        double cosTilt  = System.Math.Cos(cfg.TiltDeg * System.Math.PI / 180.0);
+        double rowDepth = System.Math.Cos(rotRad) * cosTilt;
+        double colDepth = System.Math.Sin(rotRad) * cosTilt;
+        // Start each axis at its far end. For a height field this is exact: height never moves
+        // a point sideways on screen, so two quads can only overlap when a line along the view
+        // direction crosses both, and along such a line the row and column indices change
+        // monotonically. A zero share means that axis never decides overlap.
+        bool rowsFromEnd = rowDepth > 0;
+        bool colsFromEnd = colDepth > 0;
+
+        // Draw quads (FillPolygon for the surface, DrawLine for the wireframe), far to near
+        for (int ri = 0; ri < rows - 1; ri++)
+        {
+            int r = rowsFromEnd ? rows - 2 - ri : ri;
+            for (int ci = 0; ci < cols - 1; ci++)
             {
+                int c = colsFromEnd ? cols - 2 - ci : ci;
                 // Skipping a quad also drops its edges, so NaN vertices leave holes in both fill
                 // and wireframe.
                 if (isNaN[r, c] || isNaN[r, c + 1] || isNaN[r + 1, c] || isNaN[r + 1, c + 1])
@@ -163,55 +182,49 @@
                     });
                 }
 
-                // Each cell draws only its top and left edges; the closing edges below cover the
-                // last row and column, so shared edges are not drawn twice.
+                // Each cell draws only the two edges it shares with neighbours painted before it
+                // (its far-side row line and column line), so a shared edge is stroked once and
+                // after both fills. The cells visited last along each axis also close the near
+                // side of the grid, so no edge is drawn twice.
                 if (drawWireframe)
                 {
+                    int farRow  = rowsFromEnd ? r + 1 : r;
+                    int nearRow = rowsFromEnd ? r : r + 1;
+                    int farCol  = colsFromEnd ? c + 1 : c;
+                    int nearCol = colsFromEnd ? c : c + 1;
+
                     // Wireframe edges
-                    commands.Add(new RenderCommand
+                    AddWireframeEdge(commands, cfg, screenPts[farRow, c], screenPts[farRow, c + 1]);
+                    AddWireframeEdge(commands, cfg, screenPts[r, farCol], screenPts[r + 1, farCol]);
+
+                    // Close the near row edge
+                    if (ri == rows - 2)
                     {
-                        Type            = RenderCommandType.DrawLine,
-                        P1              = new Vec2(screenPts[r, c].sx,     screenPts[r, c].sy),
-                        P2              = new Vec2(screenPts[r, c + 1].sx, screenPts[r, c + 1].sy),
-                        StrokeColor     = cfg.WireframeColor,
-                        StrokeThickness = cfg.WireframeThickness,
-                    });
-                    commands.Add(new RenderCommand
+                        AddWireframeEdge(commands, cfg, screenPts[nearRow, c], screenPts[nearRow, c + 1]);
+                    }
+                    // Close the near column edge
+                    if (ci == cols - 2)
                     {
-                        Type            = RenderCommandType.DrawLine,
-                        P1              = new Vec2(screenPts[r, c].sx,     screenPts[r, c].sy),
-                        P2              = new Vec2(screenPts[r + 1, c].sx, screenPts[r + 1, c].sy),
-                        StrokeColor     = cfg.WireframeColor,
-                        StrokeThickness = cfg.WireframeThickness,
-                    });
-
-                    // Close last row edge
-                    if (r == rows - 2)
-                    {
-                        commands.Add(new RenderCommand
-                        {
-                            Type            = RenderCommandType.DrawLine,
-                            P1              = new Vec2(screenPts[r + 1, c].sx,     screenPts[r + 1, c].sy),
-                            P2              = new Vec2(screenPts[r + 1, c + 1].sx, screenPts[r + 1, c + 1].sy),
-                            StrokeColor     = cfg.WireframeColor,
-                            StrokeThickness = cfg.WireframeThickness,
-                        });
-                    }
-                    // Close last column edge
-                    if (c == cols - 2)
-                    {
-                        commands.Add(new RenderCommand
-                        {
-                            Type            = RenderCommandType.DrawLine,
-                            P1              = new Vec2(screenPts[r, c + 1].sx,     screenPts[r, c + 1].sy),
-                            P2              = new Vec2(screenPts[r + 1, c + 1].sx, screenPts[r + 1, c + 1].sy),
-                            StrokeColor     = cfg.WireframeColor,
-                            StrokeThickness = cfg.WireframeThickness,
-                        });
+                        AddWireframeEdge(commands, cfg, screenPts[r, nearCol], screenPts[r + 1, nearCol]);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>Appends one wireframe line between two projected grid vertices.</summary>
+    private static void AddWireframeEdge(
+        RenderCommandList commands, XYZSurfaceConfig cfg,
+        (double sx, double sy) from, (double sx, double sy) to)
+    {
+        commands.Add(new RenderCommand
+        {
+            Type            = RenderCommandType.DrawLine,
+            P1              = new Vec2(from.sx, from.sy),
+            P2              = new Vec2(to.sx,   to.sy),
+            StrokeColor     = cfg.WireframeColor,
+            StrokeThickness = cfg.WireframeThickness,
+        });
     }
 }
 
